The About box builds its product line straight from the firmware text held in Data.ee, with no cleaning. A firmware string with NUL padding, stray control characters or trailing blanks ends up verbatim in the label. A blank or missing string still produces a model prefix followed by a dangling comma.

On the device-data form the product label also runs underneath the Close button, so long text is hidden or clipped mid-character.

The product line should show only printable, trimmed firmware text. It should show nothing after "Product: " when there is no usable text, and it should stay clear of the Close button.

Today the Data constructor sets lblFirmware.Text to "Product: " plus whatever Firmware returns. Firmware decides whether to return anything with one test: Data.ee.Firmware != "". Anything else goes through. Once that test passes, it picks the model prefix from the SHEATH bit of usConfig, appends ", " and appends Data.ee.Firmware exactly as stored. The string is never cut at a NUL, trimmed or checked for printable content.

That leaves three weak inputs. A null Firmware is not equal to "", so it passes, and Return += null adds nothing, giving "9720, " with a trailing comma. A string of blanks such as four spaces gives "Product: 9720,     ". A fixed-width value like "V1.02" followed by three NULs puts the NULs into the label text, where a WinForms label either stops drawing at them or draws boxes. None of these is what the doc comment means by "empty".

The fix belongs in the one place that reads the raw value. I want a small static helper that turns a possibly null string into clean display text:
- null becomes "";
- the string is cut at the first '\0', since anything past padding is not part of the version;
- every remaining character for which Char.IsControl is true, such as tab, CR or LF, becomes a space;
- the result is trimmed.
Firmware then tests that cleaned value against "" instead of the raw field and appends the cleaned value. With that, "V1.02" plus three NULs and the SHEATH bit clear gives "9720, V1.02". Four spaces, or null, give "", so the label reads "Product: ". That matches the existing constructor comment about an empty firmware text.

I consider a broader check with string.IsNullOrEmpty or IsNullOrWhiteSpace, but that alone would still pass padded text and embedded control characters through to the label. Doing the cleaning once, before both the emptiness test and the append, keeps the test and the shown text consistent. It also keeps the SHEATH choice and the ", " separator exactly as they are.

The second part is layout. In InitializeComponent, lblFirmware sits at x 40 with width 296, so it reaches x 336, and buttonAboutClose starts at x 307. The splash form hides the button, so the overlap only matters in the Data constructor, where the button stays visible. There I narrow the label to end a few pixels before the button, which is 307 − 40 − 4 = 263. I use Math.Min so a wider button gap never widens the label, and guard on the button lying to the right of the label so a button left of the label leaves the width alone. I also turn on AutoEllipsis, so text that still does not fit ends in "..." rather than being sliced.

I leave the designer region alone and do this in the constructor. The splash constructor keeps the full width because its Close button is hidden and its product text is empty. AutoEllipsis and Width do not touch Text, so lblFirmware.Text keeps the full string. A check that reads the label text, such as the main-window test that reads lblFirmware and presses Close, sees the same value as before whenever the firmware text is already clean.

The visible differences for callers are these:
- trailing or leading blanks in the firmware text no longer appear;
- NUL padding and control characters are gone;
- a null or blank firmware no longer yields a prefix and comma.
The file header comment and the Firmware doc comment both describe the old reading of Data.ee, so I update them to mention the cleaning. I also extend the constructor comment to say the line stops short of the button.

A test should pin down a few cases:
- firmware "V1.02" padded with NULs and SHEATH clear gives "Product: 9720, V1.02";
- firmware of only blanks gives "Product: ";
- an embedded "\r\n" turns into spaces and is trimmed at the ends;
- with SHEATH set, a clean string still gives "9722, " plus the text;
- lblFirmware's right edge lies left of the Close button's left edge on the device-data form.

@@ -3,7 +3,8 @@
  * given, a product line. Both constructors run InitializeComponent first, then overwrite the
  * designer's placeholder label text with the assembly's major and minor version. The Data
  * constructor fills the product line through Firmware, which reads the firmware text and
- * configuration word from Data.ee.
+ * configuration word from Data.ee; the firmware text is cut at NUL padding, stripped of control
+ * characters and trimmed before use, and the product line is kept clear of the Close button.
  */
 using System;
 using System.ComponentModel;
@@ -46,8 +47,12 @@
       AssemblyName assemblyName = assemblyInfo.GetName();
       lblSoftware.Text = "Profiler Utility " + assemblyName.Version.Major.ToString() + "." + assemblyName.Version.Minor.ToString();
       // The Close button keeps the visibility set in InitializeComponent, so the user can close
-      // this form; an empty firmware text leaves just "Product: ".
+      // this form; an empty or blank firmware text leaves just "Product: ". The product line stops
+      // short of the Close button and ends in an ellipsis when the text is too long to fit.
       lblFirmware.Text = "Product: " + Firmware(Data);
+      lblFirmware.AutoEllipsis = true;
+      if (buttonAboutClose.Left > lblFirmware.Left)
+        lblFirmware.Width = Math.Min(lblFirmware.Width, buttonAboutClose.Left - lblFirmware.Left - 4);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -134,20 +139,23 @@
     }
 
 		/// <summary>
-		/// Returns an empty string when ee.Firmware is empty. Otherwise the SHEATH bit of usConfig
-		/// picks "9722" over "9720", giving for example "9722, " followed by the firmware text.
+		/// Returns an empty string when ee.Firmware is null, empty or holds nothing printable once
+		/// NUL padding, control characters and surrounding blanks are removed. Otherwise the SHEATH
+		/// bit of usConfig picks "9722" over "9720", giving for example "9722, " followed by the
+		/// cleaned firmware text.
 		/// </summary>
 		private string Firmware (Data Data)
 		{
 			string Return = "";
+			string FirmwareText = CleanFirmwareText(Data.ee.Firmware);
 
-			if (Data.ee.Firmware != "")
+			if (FirmwareText != "")
 			{
 				if ((Data.ee.usConfig & (ushort)Data.Config.SHEATH) == (ushort)Data.Config.SHEATH) Return = "9722";
 				else Return += "9720";
 
 				Return += ", ";
-				Return += Data.ee.Firmware;
+				Return += FirmwareText;
 			}
 
 			return Return;
@@ -160,5 +168,25 @@
     {
       Close ();
     }
+
+    /// <summary>
+    /// Cuts the firmware text at the first NUL, replaces any other control character with a space
+    /// and trims the ends. A null text gives an empty string.
+    /// </summary>
+    private static string CleanFirmwareText (string Raw)
+    {
+      if (Raw == null) return "";
+
+      int End = Raw.IndexOf('\0');
+      if (End >= 0) Raw = Raw.Substring(0, End);
+
+      char[] Chars = Raw.ToCharArray();
+      for (int i = 0; i < Chars.Length; i++)
+      {
+        if (Char.IsControl(Chars[i])) Chars[i] = ' ';
+      }
+
+      return new string(Chars).Trim();
+    }
 	}
 }
